The play-scene tests repeat the same scaffolding in several places. The crow patrol and dispenser flight tests each build their own list of x positions and run the same peak-then-return assertions. Two tests spawn the pill dispenser with an identical three-line preamble, and the warning test shows the warning twice in the same way. Finding the newest crow or egg and raising the level several times are also spelled out inline each time. Every one of these checks should stay exactly as strict as it is now, but the shared steps should live in one place so the tests read as scenarios.

The tests drive the scene frame by frame and then inspect what happened. Several of them need the same setup or the same kind of check, and each one writes it out again. The largest repetition is the out-and-back flight check. The crow patrol test and the dispenser test each create a `List<float>` of x positions and fill it in a for loop, one frame per sample. They then assert that `xs.Max()` lies in a range and that the minimum of `xs.Skip(xs.IndexOf(xs.Max()))` lies in a second range. Only the object watched, four numbers, the sample count and the way a frame is advanced differ between them.

I want a single helper that takes the transform to watch, the number of samples, an `Action` that advances one step, and the four bounds. It records x after each step and makes the two `Assert.InRange` calls. Passing the step as an `Action` matters here. The dispenser advances with `Frames(1, 0.5f)`. The patrol test advances with `Frames(1)` and also asserts, every frame, that y still equals the height from `getYCoord()`. A plain delta-time parameter could not carry that per-frame assertion. It would also force me to pick a default step, and I don't know for sure what `Frames(1)` uses by default. With the `Action`, each caller keeps its exact frame call.

The per-frame height check moves into the lambda, so it now runs just before x is recorded instead of just after. Both happen after the same `Frames(1)` and read the same frame, so the order has no effect. Nothing is loosened. The patrol test still takes 1800 samples and still checks 9.5 to 9.52 for the peak and 0.48 to 0.5 for the return. The dispenser test still takes 60 half-second samples and checks 9.5 to 9.9 and -0.3 to 0.1.

As an example, take a patrol whose samples peak at 9.51 at index 900 and bottom out at 0.49 after that. Today the peak check passes and the return check passes. With the helper, the same list is built and the same two range checks run on the same values, so the result is the same. Now take a flight whose x never climbs above 9.4. Today the first `Assert.InRange` fails on 9.4 against 9.5 to 9.9. With the helper, that same assertion fails on the same value.

The second repetition is spawning the dispenser. Both the weighted-draw test and the dispenser test call `crow.SpawnCraziest()`, run one frame so the new object starts, and then take `Live<PillDispenserBehaviour>("crazyFlyer")`. I fold this into an instance method that returns the live dispenser, much like `LayEgg` already does for eggs. It has to be an instance method because it uses the `crow` field and `Frames`.

The warning test has the same shape twice. It calls `GranataBehaviour.MostraGranata()`, runs one frame, then looks up the live `Granata`. A small method that returns the started `GranataBehaviour` covers both uses. The second use only calls `SetVisible(false)` on the result, so it simply chains onto the return value.

Looking up the newest object by name appears three times. `LayEgg` does it for "Uovo", and the census and hatching tests do it for "Corvo", each as `Engine.scene.Last(g => g.name == ...)`. A static `Newest(string name)` next to `Live` and `Pills` states the intent better. Unlike `GameObject.Find`, it still searches `Engine.scene` directly, so it keeps returning the last matching object exactly as before. The class comment that says `Find` never matches templates stays true, because that behaviour is not touched.

Raising the level several times is written as a four-iteration for loop in the dispenser test and as two consecutive `sm.NextLevel()` calls in the falling-crow test. A `Levels(int n)` helper removes the loop and the doubled call. In the falling-crow test, the later single `sm.NextLevel()` between the two 200-frame runs stays as it is. It is one step, and it marks the move from level 3 to level 4, which is what that test is about.

I considered moving these helpers into `GameTest`, but two of them know this scene's object names: "crazyFlyer", "Granata" and the crow field. They belong beside `LayEgg` and `Pills` in this class. Only `Newest`, `Levels` and the out-and-back assertion are generic. Even those are only used here for now, so I keep them local rather than widening the base class.

Comments need care. The patrol comment talks about "1800 frames are 30 s", and the dispenser comment about "60 frames of 0.5 s". Both still describe what the calls do, so I keep them and place them directly above the helper calls. I add a short summary on the out-and-back helper that explains what the two ranges mean. Without it, its four float arguments would be hard to read at the call site.

No test changes what it verifies. Counts, scores, positions and timings are asserted exactly as before, and the flight checks use the same bounds. The helpers only return existing objects or run the same frames in the same order. The `using System;` already present makes `Action` available, and `System.Linq` still serves `Max`, `Skip`, `Min` and `Last` inside the helpers. All the objects that were started by an extra frame before use are still started the same way. The spawn and warning helpers each run that one frame before returning.

@@ -34,6 +34,51 @@
 	static int Pills() => Count("JumpPill") + Count("SpeedPill") + Count("CrazyPill");
 	static void SetField(object target, string field, object value) =>
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+	static GameObject Newest(string name) => Engine.scene.Last(g => g.name == name);
+
+	void Levels(int n)
+	{
+		for (int i = 0; i < n; i++)
+		{
+			sm.NextLevel();
+		}
+	}
+
+	/// <summary>
+	/// SpawnCraziest creates the dispenser, and one more frame starts it.
+	/// </summary>
+	PillDispenserBehaviour SpawnDispenser()
+	{
+		crow.SpawnCraziest();
+		Frames(1);
+		return Live<PillDispenserBehaviour>("crazyFlyer");
+	}
+
+	/// <summary>
+	/// MostraGranata creates the warning, and one more frame starts it.
+	/// </summary>
+	GranataBehaviour ShowWarning()
+	{
+		GranataBehaviour.MostraGranata();
+		Frames(1);
+		return Live<GranataBehaviour>("Granata");
+	}
+
+	/// <summary>
+	/// Runs step once per sample and records x after each. The highest x must lie between peakMin
+	/// and peakMax, and the lowest x from that peak onwards between backMin and backMax.
+	/// </summary>
+	static void AssertOutAndBack(Transform body, int samples, Action step, float peakMin, float peakMax, float backMin, float backMax)
+	{
+		var xs = new List<float>();
+		for (int i = 0; i < samples; i++)
+		{
+			step();
+			xs.Add(body.position.x);
+		}
+		Assert.InRange(xs.Max(), peakMin, peakMax);
+		Assert.InRange(xs.Skip(xs.IndexOf(xs.Max())).Min(), backMin, backMax);
+	}
 
 	/// <summary>
 	/// The crow's egg timer is pushed 11 s back, the newest Uovo is taken, and one more frame
@@ -42,7 +87,7 @@
 	EggScript LayEgg()
 	{
 		Elapse(crow, "lastEggSpawnTime", 11);
-		var egg = Engine.scene.Last(g => g.name == "Uovo").GetComponent<EggScript>();
+		var egg = Newest("Uovo").GetComponent<EggScript>();
 		Frames(1);
 		return egg;
 	}
@@ -54,17 +99,13 @@
 		var patrol = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Corvo", typeof(GameObject)), new Vector3(5, 4), Quaternion.identity)).GetComponent<CrowBehaviour>();
 		Frames(1);
 		float height = patrol.getYCoord();
-		var xs = new List<float>();
-		for (int i = 0; i < 1800; i++)
+		// 1800 frames are 30 s; x must reach about 9.5, then fall back to about 0.5 after that
+		// peak.
+		AssertOutAndBack(patrol.transform, 1800, () =>
 		{
 			Frames(1);
-			xs.Add(patrol.transform.position.x);
 			Assert.Equal(height, patrol.transform.position.y);
-		}
-		// 1800 frames are 30 s; x must reach about 9.5, then fall back to about 0.5 after that
-		// peak.
-		Assert.InRange(xs.Max(), 9.5f, 9.52f);
-		Assert.InRange(xs.Skip(xs.IndexOf(xs.Max())).Min(), 0.48f, 0.5f);
+		}, 9.5f, 9.52f, 0.48f, 0.5f);
 	}
 
 	[Fact]
@@ -115,8 +156,7 @@
 		// level 4 it lands.
 		SetField(crow, "isCaduco", true);
 		Elapse(crow, "bornTime", 11);
-		sm.NextLevel();
-		sm.NextLevel();
+		Levels(2);
 		Frames(200);
 		Assert.False(crow.getIsOnTheGround());
 		sm.NextLevel();
@@ -136,7 +176,7 @@
 		EggScript.SpawnCrow();
 		EggScript.SpawnCrow();
 		Frames(1);
-		var last = Engine.scene.Last(g => g.name == "Corvo");
+		var last = Newest("Corvo");
 		Assert.Equal(3, crow.GetCrows());
 		// A crow on the ground drops out of the count, from 3 to 2.
 		SetField(crow, "IsOnTheGround", true);
@@ -154,9 +194,7 @@
 		// Values go straight in, so the letters fix each boundary: 49.9 against 50 for the crow,
 		// and 39.9, 40, 90 and 100 for the dispenser.
 		Assert.Equal(new[] { "N", "S", "N" }, new double[] { 49.9, 50, 100 }.Select(crow.EstraiConProbabilita));
-		crow.SpawnCraziest();
-		Frames(1);
-		var dispenser = Live<PillDispenserBehaviour>("crazyFlyer");
+		var dispenser = SpawnDispenser();
 		Assert.Equal(new[] { "J", "S", "C", "J" }, new double[] { 39.9, 40, 90, 100 }.Select(dispenser.EstraiConProbabilita));
 	}
 
@@ -186,7 +224,7 @@
 		// 31 s after laying, the egg is gone and a new crow sits between heights 3 and 4.5.
 		Elapse(LayEgg(), "bornTime", 31);
 		Assert.Equal(0, Count("Uovo"));
-		var hatched = Engine.scene.Last(g => g.name == "Corvo");
+		var hatched = Newest("Corvo");
 		Assert.NotSame(crow.gameObject, hatched);
 		Assert.InRange(hatched.transform.position.y, 3, 4.5f);
 	}
@@ -205,30 +243,18 @@
 	[Fact]
 	public void DispenserDropsPillsOnItsIntervalFliesAndGoes()
 	{
-		crow.SpawnCraziest();
-		Frames(1);
-		var dispenser = Live<PillDispenserBehaviour>("crazyFlyer");
+		var dispenser = SpawnDispenser();
 		// At level 1, 4 s drops nothing and 6 s drops one pill; at level 5, 4 s is enough.
 		Elapse(dispenser, "lastPillReleasedTime", 4);
 		Assert.Equal(0, Pills());
 		Elapse(dispenser, "lastPillReleasedTime", 6);
 		Assert.Equal(1, Pills());
-		for (int i = 0; i < 4; i++)
-		{
-			sm.NextLevel();
-		}
+		Levels(4);
 		Elapse(dispenser, "lastPillReleasedTime", 4);
 		Assert.Equal(2, Pills());
-		var xs = new List<float>();
 		// 60 frames of 0.5 s are 30 s of flight: x peaks between 9.5 and 9.9, then comes back near
 		// 0.
-		for (int i = 0; i < 60; i++)
-		{
-			Frames(1, 0.5f);
-			xs.Add(dispenser.transform.position.x);
-		}
-		Assert.InRange(xs.Max(), 9.5f, 9.9f);
-		Assert.InRange(xs.Skip(xs.IndexOf(xs.Max())).Min(), -0.3f, 0.1f);
+		AssertOutAndBack(dispenser.transform, 60, () => Frames(1, 0.5f), 9.5f, 9.9f, -0.3f, 0.1f);
 		Elapse(dispenser, "bornTime", 31);
 		Assert.False(dispenser.gameObject);
 	}
@@ -261,16 +287,12 @@
 	[Fact]
 	public void WarningShowsForEightSecondsOrUntilHidden()
 	{
-		GranataBehaviour.MostraGranata();
-		Frames(1);
-		var warning = Live<GranataBehaviour>("Granata");
+		var warning = ShowWarning();
 		Assert.Equal((3.4f, 4.2f), (warning.transform.position.x, warning.transform.position.y));
 		// 9 s past bornTime the warning is gone; SetVisible(false) removes it from Find at once.
 		Elapse(warning, "bornTime", 9);
 		Assert.False(warning.gameObject);
-		GranataBehaviour.MostraGranata();
-		Frames(1);
-		Live<GranataBehaviour>("Granata").SetVisible(false);
+		ShowWarning().SetVisible(false);
 		Assert.Null(GameObject.Find("Granata"));
 	}
 
